When a deal is saved but setting its stage afterwards fails, the deal editor stays open with the error, yet behaves as if nothing had been stored. Pressing save again on a new deal sends it as new once more, so the agency can end up with two deals. On an existing deal the second attempt carries an outdated row version. Saving again should update the deal that was already stored, and the editor should present it as an existing one. Cancelling at that point should tell whoever opened the editor that a deal was saved.

Saving here takes two server calls. The first stores the deal through SaveAsync on the deal service, and the second sets the stage, but only when the picked stage differs from the one the server returned. The existing comment already admits the awkward middle case: if the first call succeeds and the second fails, the deal exists and the editor stays open showing the error. What the comment leaves out is that the editor learns nothing from the first call. The answer lives in a local variable and is gone once the exception is caught.

The cause is that identity comes only from _edit. The request is built with Id set to _edit?.Id ?? Guid.Empty and RowVersion set to _edit?.RowVersion, and _edit is a readonly field that can only be filled at construction. For a new deal it is null and stays null, so every press of save describes a brand new deal, however many times the server has already accepted one.

Take a new deal with the stage set to Viewing. The first press sends Guid.Empty; say the server stores the deal under id X and returns stage Opened. The stages differ, SetStageAsync is called and throws. The agent sees the error and presses save again. Under the present lines the request carries Guid.Empty and a null row version once more, which the server presumably treats as another insert, leaving one deal X and one deal Y. With the server's answer kept, the second request carries X and the row version that came back with it, so it updates the same deal and then tries the stage again.

An existing deal has a quieter form of the same fault. Suppose it opens with row version 1, and the first save succeeds and returns row version 2 before the stage call fails. Today the retry sends version 1 again. If the service uses that value for a concurrency check, which its name suggests, the agent's own earlier save makes the retry look like a conflict, and no number of further attempts helps. Sending version 2 avoids that.

The simplest remedy is to let _edit follow the server: drop readonly and assign the returned deal as soon as SaveAsync completes, before the stage is touched. Id, RowVersion, IsEditingExisting and EditorTitle all read from that field, so they agree without a parallel set of saved values. I also consider remembering only the returned id, but that leaves the row version behind and fixes just the new-deal half. Deleting the deal again when the stage call fails would be worse, since it throws away work the server accepted and adds another call that can fail.

Once _edit can change, the heading has to follow. A new deal that has been stored should read as EditDeal, not NewDeal, and that also gives the agent a hint that the first part went through. The comment on EditorTitle says the field is fixed at construction, which stops being true, so it needs rewording. RaiseEditorState announces the title but not IsEditingExisting, so I add that. I raise the state in the error path rather than right after the assignment, because otherwise an ordinary save would flip the heading just before the panel goes away.

Cancel is the other half. Today CancelCommand always closes the panel with no result. The deal overview opens this editor and tests whether the awaited result is null, so after a partial save it is told that nothing happened although a deal was written; it probably skips its reload in that case. When a save has reached the server, cancelling should therefore hand back the editor itself. That needs its own flag, because _edit is also set when someone merely opens an existing deal and changes their mind, and that must still close with no result.

The order of the assignment matters for repeated failures. If the retry itself fails in SaveAsync, _edit still holds the last deal the server confirmed, so a third attempt is aimed correctly. If the stage call actually took effect but its reply was lost, the next save should return the new stage, the comparison finds no difference and the second call is skipped. The row version may have moved on in that situation, though, and whether the service then refuses the save still has to be checked.

One case remains open: a first save that reaches the server but whose answer never arrives. The editor has no id to adopt then, and a retry still sends Guid.Empty. Solving that takes cooperation from the service, so I leave it alone.

A test should use a deal service whose SetStageAsync throws once. Saving a new deal twice should give a second request with the returned id and row version, and IsEditingExisting should be true in between. Cancelling after the failure should close with the editor as the result, while cancelling an untouched editor, new or existing, should still close with none. A failure of the very first SaveAsync should leave the id at Guid.Empty.

@@ -34,8 +34,7 @@
         _presetClientId = context?.PresetClientId;
 
         SaveCommand = ReactiveCommand.CreateFromTask(SaveAsync);
-        CancelCommand = ReactiveCommand.Create(() =>
-            SlidingContentService.Instance.CloseSlidingContent<AddEditDealViewModel>());
+        CancelCommand = ReactiveCommand.Create(Cancel);
 
         // Skip(1) drops the value that WhenAnyValue replays on subscribe, so only later changes
         // refresh the editor state.
@@ -67,7 +66,13 @@
     private readonly IClientAppService _clients;
     private readonly IPropertyMatchingAppService _matching;
     private readonly IUserAppService _users;
-    private readonly DealDto? _edit;
+    /// <summary>The deal being edited, or null for a new one. Replaced by the server's answer
+    /// after each successful save, so a retry updates that deal instead of creating another.
+    /// </summary>
+    private DealDto? _edit;
+    /// <summary>True once a save from this editor has reached the server, even if setting the
+    /// stage failed afterwards.</summary>
+    private bool _savedWhileOpen;
     private readonly Guid? _presetClientId;
     private bool _restoring;
     private bool _loading;
@@ -75,8 +80,8 @@
 
     public bool IsEditingExisting => _edit != null;
     /// <summary>
-    /// Re-raised by RaiseEditorState, though it depends only on _edit, which is fixed at
-    /// construction.
+    /// Depends only on _edit. A new deal becomes an existing one when it is saved but its stage
+    /// could not be set, so RaiseEditorState re-raises this along with IsEditingExisting.
     /// </summary>
     public string EditorTitle => LanguageLocalizer.Instance[IsEditingExisting ? "EditDeal" : "NewDeal"];
 
@@ -297,7 +302,22 @@
         this.RaisePropertyChanged(nameof(ValidationMessage));
         this.RaisePropertyChanged(nameof(HasValidationMessage));
         this.RaisePropertyChanged(nameof(CanSaveDeal));
+        this.RaisePropertyChanged(nameof(IsEditingExisting));
         this.RaisePropertyChanged(nameof(EditorTitle));
+    }
+
+    /// <summary>Closes the editor without saving. If an earlier attempt already stored the deal
+    /// and only its stage failed, the editor is handed back as the result, as after a save, so
+    /// the opener knows that a deal was written.</summary>
+    private void Cancel()
+    {
+        if (_savedWhileOpen)
+        {
+            SlidingContentService.Instance.CloseSlidingContent<AddEditDealViewModel>(this);
+            return;
+        }
+
+        SlidingContentService.Instance.CloseSlidingContent<AddEditDealViewModel>();
     }
 
     private async Task SaveAsync()
@@ -314,6 +334,8 @@
         {
             var saved = await _deals.SaveAsync(new SaveDealDto
             {
+                // The id is empty only while the deal has never been stored; on a retry both
+                // values come from the server's last answer.
                 Id = _edit?.Id ?? Guid.Empty,
                 RowVersion = _edit?.RowVersion,
                 ClientId = client.Id,
@@ -326,9 +348,13 @@
                 AssignedToUserId = EditAssignee?.Id
             });
 
+            // The deal exists on the server from here on, whatever happens to the stage below.
+            _edit = saved;
+            _savedWhileOpen = true;
+
             // The stage is set in a separate call after the save, and only when it differs from
-            // the stage the server returned. If the save succeeds but this call fails, the deal
-            // exists and the editor stays open showing the error.
+            // the stage the server returned. If the save succeeds but this call fails, the
+            // editor stays open showing the error and goes on editing the deal just stored.
             if (EditStage is { } stage && stage.Value != saved.Stage)
             {
                 await _deals.SetStageAsync(saved.Id, stage.Value);
@@ -342,6 +368,10 @@
             // not reactive.
             EditorError = ex.Message;
             this.RaisePropertyChanged(nameof(HasEditorError));
+            // The deal may have been stored before the failure, which turns a new deal into an
+            // existing one. Raised only here, so a save that succeeds does not flip the title
+            // just before the panel closes.
+            RaiseEditorState();
         }
     }
 }
